The results scene can be loaded twice, and a tutorial can be restarted partway through, because the controller reacts to every completion it hears. It never checks whether the sequence is at the right stage. If the second game reports completion twice, the results scene is loaded twice. If the first game completes after the first mechanic was skipped, the second tutorial restarts. The controller should accept each transition only from the stage that comes before it and warn about any other. Other code should also be able to ask which stage is running, for debugging and for UI.

Right now Awake wires four completion signals straight to the transition methods. `m_tutorial1.CompletedSignal` goes to PlayGame1, `m_game1.CompletedSignal` to PlayTutorial2, `m_tutorial2.CompletedSignal` to PlayGame2, and `m_game2.CompletedSignal` to Outro. Each of those methods acts unconditionally. PlayTutorial2 toggles both object groups and calls `m_tutorial2.Play()`. Outro calls `LoadingScene.LoadScene("ResultsScene", false)`. Nothing records where the sequence is, so a transition runs however many times, and in whatever order, its signal fires.

That is a real weakness and not a theoretical one. The controller has no say over how often its children emit. Take a game whose CompletedSignal fires twice, for example from a double-counted final event. Today that gives two calls to Outro and so two scene loads. The skip path is worse. When `m_skipMechanic1` is set, Start goes straight to PlayTutorial2, but the connection from `m_game1.CompletedSignal` to PlayTutorial2 is still live. If the first game ever completes, the second tutorial is played again from the top while it or the second game is already running. A completion from the first tutorial in that state would also start the first game, even though its object group is inactive.

I want the controller to own an explicit stage. A nested public enum `Stage` will have the values None, Tutorial1, Game1, Tutorial2, Game2 and Outro. A protected `m_stage` field starts at None, and a read-only `CurrentStage` property exposes it. Every transition method first asks to enter its stage. If that is refused, the method returns before touching any objects or starting anything. The allowed predecessors sit in one `CanEnter` switch. Tutorial1 needs None without skipping. Game1 needs Tutorial1. Tutorial2 needs Game1, or None when skipping. Game2 needs Tutorial2. Outro needs Game2. An `Enter` helper applies the check, records the new stage, and logs a warning when it refuses.

The code itself suggests another way: disconnect each signal after it has fired once, the way the EndTutorialSignal connections already use `once()`. That would stop the duplicate Outro. It would not stop the first game's completion from restarting the second tutorial on the skip path, since that signal has never fired at that point. It would also mean giving up the disposer's ownership of those connections for an API I only see used in that single chained form. A stage check covers both problems in one place. It keeps the wiring in Awake exactly as it is, and it gives a queryable state for free.

The check for Tutorial2 deserves care. I could make the predecessor depend only on `m_skipMechanic1` and require None when skipping and Game1 otherwise. But `m_skipMechanic1` is a public inspector field, and someone could toggle it mid-run. With the strict version, a legitimate Game1 completion would then be refused and the run would stall. So I accept Game1 always and accept None only while skipping. A real first-game completion always advances. The only extra thing the skip flag allows is the jump from the very start.

Tutorial1 likewise requires None and not skipping. Start only calls PlayTutorial1 in that case anyway, so this changes nothing for the normal path. It just keeps anyone from starting the first tutorial over a skipped sequence. Once Outro is reached, nothing can be entered again, because no stage lists Outro as its predecessor. A late completion from any child is then ignored rather than reloading or replaying anything.

Here is a worked example. Suppose `m_skipMechanic1` is true and the sequence has reached the second game, so the stage is Game2. If `m_game1.CompletedSignal` now fires, the current code runs PlayTutorial2. It deactivates `m_game1Objects`, activates `m_game2Objects` and calls `m_tutorial2.Play()` again. With the new code, `CanEnter(Stage.Tutorial2)` sees Game2, which is neither Game1 nor None. It refuses, logs a warning naming Tutorial2 and Game2, and leaves everything alone. A second example is an unskipped run where `m_game2.CompletedSignal` fires twice. Today `LoadingScene.LoadScene` runs twice. After the change, the first call moves the stage from Game2 to Outro and loads the scene. The second finds the stage at Outro and is only a warning.

The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports. The message includes the refused stage and the current one. A silent return would hide exactly the wiring mistakes this is meant to catch. The `EndTutorialSignal` connections stay as they are. They only stop tutorials and never move the sequence, so they need no stage check. The header comment has to say that out-of-order or repeated completions are now ignored and that the current stage can be read. The `FirstTimePlayed` flag and its comment are untouched.

For callers, the public surface only grows: the enum, the property, and the protected helpers a subclass could use. Every field assignment the tests make still compiles as before. One thing still needs checking. Tests that call the transition methods directly, or fire a later completion without going through Start, may now see that transition refused. The sequence has to be driven from the beginning, which is the intended contract.

A test should pin down several behaviours. First, the normal run walks None, Tutorial1, Game1, Tutorial2, Game2 and Outro as each completion fires, and a second Game2 completion does not load the scene again. Second, with skipping enabled, the run starts at Tutorial2, and a stray first-game or first-tutorial completion leaves both the stage and the active object groups unchanged. Third, a Game1 completion still advances to Tutorial2 even if the skip flag is flipped after the start.

@@ -1,6 +1,8 @@
 /*
  * Steps through the first tutorial, the first game, the second tutorial, the second game and then
- * the results scene, with every transition wired once in Awake. m_skipMechanic1 starts at the
+ * the results scene, with every transition wired once in Awake. Each transition only happens from
+ * the stage before it, so a repeated or out-of-order completion is ignored with a warning, and the
+ * current stage can be read from CurrentStage. m_skipMechanic1 starts at the
  * second tutorial and bypasses the first tutorial and game. Each game's EndTutorialSignal stops
  * its tutorial on the first emission only. The two object groups are toggled so that only the
  * current stage's group is active.
@@ -29,6 +31,26 @@
     public GameObject m_game2Objects;
 
     protected com.bravavel.util.Disposer _disposer;
+
+    public enum Stage
+    {
+        None,
+        Tutorial1,
+        Game1,
+        Tutorial2,
+        Game2,
+        Outro
+    }
+
+    protected Stage m_stage = Stage.None;
+
+    /// <summary>
+    /// The stage the sequence is currently in. None until Start picks the first stage.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return m_stage; }
+    }
 
     void Awake()
     {
@@ -68,6 +90,11 @@
 
     protected void PlayTutorial1()
     {
+        if (!Enter(Stage.Tutorial1))
+        {
+            return;
+        }
+
         m_game1Objects.SetActive(true);
         m_game2Objects.SetActive(false);
         m_tutorial1.Play();
@@ -75,11 +102,21 @@
 
     protected void PlayGame1()
     {
+        if (!Enter(Stage.Game1))
+        {
+            return;
+        }
+
         m_game1.Play();
     }
 
     protected void PlayTutorial2()
     {
+        if (!Enter(Stage.Tutorial2))
+        {
+            return;
+        }
+
         m_game1Objects.SetActive(false);
         m_game2Objects.SetActive(true);
         m_tutorial2.Play();
@@ -87,11 +124,54 @@
 
     protected void PlayGame2()
     {
+        if (!Enter(Stage.Game2))
+        {
+            return;
+        }
+
         m_game2.Play();
     }
 
     protected void Outro()
     {
+        if (!Enter(Stage.Outro))
+        {
+            return;
+        }
+
         LoadingScene.LoadScene("ResultsScene", false);
     }
+
+    // The second tutorial accepts the end of the first game at any time, and the very start only
+    // while skipping, so toggling m_skipMechanic1 mid-run cannot stall the sequence.
+    protected bool CanEnter(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.Tutorial1:
+                return m_stage == Stage.None && !m_skipMechanic1;
+            case Stage.Game1:
+                return m_stage == Stage.Tutorial1;
+            case Stage.Tutorial2:
+                return m_stage == Stage.Game1 || (m_stage == Stage.None && m_skipMechanic1);
+            case Stage.Game2:
+                return m_stage == Stage.Tutorial2;
+            case Stage.Outro:
+                return m_stage == Stage.Game2;
+            default:
+                return false;
+        }
+    }
+
+    protected bool Enter(Stage stage)
+    {
+        if (!CanEnter(stage))
+        {
+            Debug.LogWarning("MonkeyBusinessGameController: ignoring " + stage + " while in " + m_stage);
+            return false;
+        }
+
+        m_stage = stage;
+        return true;
+    }
 }
